In the speaker tests, a pause pushed by a speaker can overtake a reply that speaker gave earlier. The player then hears "paused" first and the outdated play state last, which a real speaker's connection would not do, so the pause check depends on timing. Everything a simulated speaker sends should arrive in the order it was sent, and the pause test should cover a reply still on its way.

The simulated speaker has two routes to the player. Answers to commands go through SpeakerLink, which chains each one onto _replies with a 10 ms sleep, so they arrive one after another. The pause in the player test does not use that chain: it sets PlayState to 2 and publishes a PlayStateChangedMessage directly from the test's own thread. A reply already queued is therefore delivered after the pause, even though the speaker produced it earlier.

Take a play state query answered while the speaker is at 0, with the pause following before the 10 ms are over. Under the present lines the player receives 2 and then 0, so the last thing it hears contradicts the speaker. Whether the wait for PlayerState.Paused succeeds then depends on when it happens to look. There is also a narrower gap: the reply is built before the lock is taken, so a thread can read 0, lose its turn while the test pauses the speaker, and queue the outdated 0 afterwards. Sending the push through the chain closes the first gap but not the second.

So I want a single delivery path, where reading or changing the speaker's state and taking a place in the queue happen under the same lock. Deliver takes a function that makes the message, calls it inside the lock and chains the publishing there. The pause sets PlayState and makes its message inside that function, so every message queued before it carries the old state and every reply made after it carries 2. Reading the state only at the moment of publishing is the other option, but then an earlier reply could already say 2 and the test would no longer show that the push itself is what the player follows.

The messenger is still resolved before the lock is taken, as it is now. Resolving it inside would hold the speakers' lock while waiting on the container, and the container may probably be building something that sends a command at that moment, which is an easy way into a deadlock. Publishing also stays outside the lock, in the continuation, so a handler that sends another command simply joins the queue. Commands that have no reply still queue nothing.

The test should pin the order rather than leave it to chance, so it places one more reply with state 0 on its way immediately before the pause. With the new lines the player gets 0 and then 2, and the paused state is the last word from those two. Deliver returns the task for its own message, and the test awaits the push within Patience. That means everything queued earlier has gone out before the check starts, and an exception thrown while publishing the pause surfaces as itself instead of as a timeout. The existing wait for PlayerState.Paused stays, since the player may not apply a message at once.

@@ -192,9 +192,13 @@
             Assert.Equal("http://127.0.0.1/says.jpg", player.Artwork);
             Assert.Equal("Says", player.GetCurrentPlayingTrack().Name);
 
-            // The speaker is paused from its own buttons and pushes its new state.
-            _speakers[lounge].PlayState = 2;
-            Mvx.Resolve<IMvxMessenger>().Publish(new PlayStateChangedMessage(this, lounge, 2));
+            // The speaker is paused from its own buttons and pushes its new state, behind a reply still on its way.
+            _ = Deliver(() => new PlayStateChangedMessage(this, lounge, 0));
+            await Deliver(() =>
+            {
+                _speakers[lounge].PlayState = 2;
+                return new PlayStateChangedMessage(this, lounge, 2);
+            }).WaitAsync(Patience);
             await Until(() => player.PlayerState == PlayerState.Paused, "the player to follow the pause");
         }
 
@@ -264,18 +268,32 @@
                     var device = (AudioDevice)args[1];
                     if (device == null || !_speakers.TryGetValue(device, out var speaker))
                         return null;
-                    MvxMessage reply = args[0] is GetPlayDataCommand && speaker.PlayData != null ? new PlayDataMessage(this, device, speaker.PlayData)
-                        : args[0] is GetPlayStateDeviceCommand ? new PlayStateChangedMessage(this, device, speaker.PlayState) : null;
-                    var messenger = Mvx.Resolve<IMvxMessenger>();
-                    lock (_speakers)
+                    Deliver(() =>
                     {
-                        // One reply after another, each a network round trip later, as the receive loop delivers them.
-                        if (reply != null)
-                            _replies = _replies.ContinueWith(_ => { Thread.Sleep(10); messenger.Publish(reply); }, TaskScheduler.Default);
-                    }
+                        MvxMessage reply = args[0] is GetPlayDataCommand && speaker.PlayData != null ? new PlayDataMessage(this, device, speaker.PlayData)
+                            : args[0] is GetPlayStateDeviceCommand ? new PlayStateChangedMessage(this, device, speaker.PlayState) : null;
+                        return reply;
+                    });
                     return null;
             }
             return Unexpected(name);
+        }
+
+        /// <summary>
+        /// Sends what a speaker says, replies and pushes alike: one message after another, each a network round trip
+        /// later, as the receive loop delivers them. The message is made as it joins the queue, so none overtakes an older state.
+        /// </summary>
+        private Task Deliver(Func<MvxMessage> makeMessage)
+        {
+            var messenger = Mvx.Resolve<IMvxMessenger>();
+            lock (_speakers)
+            {
+                var message = makeMessage();
+                if (message == null)
+                    return Task.CompletedTask;
+                _replies = _replies.ContinueWith(_ => { Thread.Sleep(10); messenger.Publish(message); }, TaskScheduler.Default);
+                return _replies;
+            }
         }
 
         private AudioDevice AddSpeaker(string name, string playData, int playState)
